Removing the force-front-side option from a print ticket always deletes whatever the ticket holds, even when it differs from the option in the object doing the removal. Code that wants to withdraw only the option it applied earlier can therefore wipe out a different choice made since by someone else. Let callers ask for a removal that takes effect only when the ticket holds the same option as the object, and otherwise leaves the ticket alone. A skipped removal is not an error and still reports success. Existing removal calls must keep deleting unconditionally.

RemoveFrom with a result argument passes the ticket straight to RemovePageForceFrontSide, which builds a handler on the document, calls Delete, sets the result to Success and returns true. The object's own PageForceFrontSide plays no part in that. So an object that carries one option deletes any other option just as readily as its own, and the caller is told the same thing in both cases.

That is awkward for code that applies an option and later wants to take it back. If something else has changed the ticket in between, the later choice is lost. Today the caller has to read the ticket into a second object, compare, and then decide, although this class already has everything needed for the comparison: its own option, a read helper and a delete helper.

I want this as an explicit choice on removal and not as a new default. The unconditional form is a reasonable meaning of "remove", and callers may rely on it with an object whose option was never set. So the present overload keeps its signature and passes false down, and two new overloads take a flag called onlySameOption, one with the result argument and one without. That pairing matches what the header comment says about the existing overloads. I leave the IPrintTicketData interface alone, so the limited removal is available on the concrete class; widening the interface would probably force the same work on every other implementer.

The comparison has to read into a fresh PageForceFrontSideData. Reading into the current object would overwrite the very option I want to compare against, so the two sides would always agree, and the caller's object would change as a side effect of a removal. A small private helper, HoldsSameOption, does the read and compares the two options. The deletion stays in RemovePageForceFrontSide, with the check placed in front of it, so there is still one place that calls Delete.

Take a ticket that holds option A and an object that holds option B. Under the present lines RemoveFrom calls Delete, and A is gone. With the flag set, the read gives A, the comparison with B is false, and the method returns before Delete with Success and true, so A stays. If the object also holds A, the comparison is true and Delete runs exactly as it does now. With the flag false the check short-circuits, no read takes place, and A is deleted whatever the object holds.

A skipped removal needs a sensible answer. I treat it as success, because the caller asked for a condition and the condition was honoured; returning false would look like a failed operation. The guard returns whether the result is Success, so if the read helper ever starts to report a failure, that failure reaches the caller and nothing is deleted on the strength of a bad read. The cost is that the return value does not say whether anything was deleted, and the summary on the new overload should say so.

A ticket without any force-front-side entry is the less obvious case. The handler's Get probably leaves the fresh instance at its default value then. If the object holds that default too, Delete runs on a ticket without the entry, which is what an unconditional removal does today; if it holds another option, nothing happens. Either way no option is left behind. It still has to be checked how Get treats an entry whose option it does not recognise, because that might also come back as the default and count as a match.

Tests should pin down the matching ticket, where the entry disappears, and the differing ticket, where the document is the same before and after the call and the result is Success. They should also check that the object's own PageForceFrontSide is unchanged after a limited removal, and that the old overload still deletes a differing option. The header comment needs a sentence too, since a limited removal uses Get as well as Delete.

@@ -3,6 +3,8 @@
  * XmlDocument. Each read, write or remove creates a new PageForceFrontSidePTHandler on the given
  * document and calls its Get, Set or Delete. The overloads without a result argument delegate to
  * the ones that have it, and every path reports Success and returns true.
+ * A remove that is limited to the same option first calls Get on a handler of its own, and goes on
+ * to Delete only when the ticket holds the option of this object.
  */
 using System;
 
@@ -76,7 +78,23 @@
 
         public bool RemoveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            return RemovePageForceFrontSide(printTicket, out result);
+            return RemovePageForceFrontSide(printTicket, false, out result);
+        }
+
+        public bool RemoveFrom(XmlDocument printTicket, bool onlySameOption)
+        {
+            EPrintTicketResult result;
+            return RemoveFrom(printTicket, onlySameOption, out result);
+        }
+
+        /// <summary>
+        /// With onlySameOption set, the option is removed only when the ticket holds the same
+        /// PageForceFrontSide as this object. A ticket with another option is left as it is, which
+        /// counts as success, so the return value does not tell whether anything was deleted.
+        /// </summary>
+        public bool RemoveFrom(XmlDocument printTicket, bool onlySameOption, out EPrintTicketResult result)
+        {
+            return RemovePageForceFrontSide(printTicket, onlySameOption, out result);
         }    
     	
         private bool GetPageForceFrontSideData(PageForceFrontSideData data, XmlDocument printTicket, out EPrintTicketResult result)
@@ -86,6 +104,17 @@
             return true;
         }
         
+        /// <summary>
+        /// Reads the ticket into a fresh instance, so the option of this object is not overwritten
+        /// by the comparison. The result is that of the read.
+        /// </summary>
+        private bool HoldsSameOption(XmlDocument printTicket, out EPrintTicketResult result)
+        {
+            PageForceFrontSideData data = new PageForceFrontSideData();
+            return GetPageForceFrontSideData(data, printTicket, out result)
+                   && data.PageForceFrontSide.Equals(PageForceFrontSide);
+        }
+
         private bool SetPageForceFrontSideData(PageForceFrontSideData data, XmlDocument printTicket, out EPrintTicketResult result)
         {
             GetPageForceFrontSideItf(printTicket).Set(ref data);
@@ -93,8 +122,13 @@
             return true;
         }
 
-        private bool RemovePageForceFrontSide(XmlDocument printTicket, out EPrintTicketResult result)
+        private bool RemovePageForceFrontSide(XmlDocument printTicket, bool onlySameOption, out EPrintTicketResult result)
         {
+            if (onlySameOption && !HoldsSameOption(printTicket, out result))
+            {
+                // Another option is not ours to delete. Only a failed read is reported as a failure.
+                return result == EPrintTicketResult.Success;
+            }
             GetPageForceFrontSideItf(printTicket).Delete();
             result = EPrintTicketResult.Success;
             return true;
